When a busbar is connected to a coupler, the mutualisation check can mistake that same busbar for the coupler's other side. The user is then asked to mutualise a source with itself, or the coupler switch check is silently skipped, depending on which coupler terminal is used. When both sides already share sources, the same two sources are also proposed in both directions. The source questions and the switch check should both concern the busbar really on the other side, whichever terminal it is on. No source should be proposed with itself, and each pair should be proposed only once.

The method answers two questions before a busbar is accepted on a coupler: which sources could be mutualised across the coupler, and whether the coupler switch may stay closed between the two busbars. Both depend on knowing the busbar at the other end of the coupler. Today each part works that out for itself, the two parts use different rules, and neither rule is right for every wiring.

The mutualisation part looks at the first coupler terminal, then at the second, and lets the second overwrite the first. It never compares what it finds with the busbar being connected. If the second terminal leads to that busbar, toCouplable ends up being the starting busbar itself, and whatever the first terminal reached is forgotten.

The switch part uses an if followed by an else if. As soon as the first terminal has a connection, the second is never considered. It does compare the block it finds with fromDistributionBlock, but when they are equal it simply leaves firstCouplable and secondCouplable null. So a coupler whose first terminal leads back to the starting busbar gets no switch check, even if its second terminal reaches a different one.

Take busbar A, fed by source S1, as the one being connected, and busbar B, fed by S2. Suppose the first terminal reaches B and the second reaches A. Under the present lines toCouplable is first B and then A. The pairs are therefore built from A on both sides, and S1 is tested against S1. It equals itself in BlockType, and if it is standalone and can mutualise, every condition holds. The user is asked whether S1 should be mutualised with S1, and unless A and B already belong to one coupled group, S2 never comes up. With the new lookup the first terminal gives B, which is not A, so the question is about S1 and S2.

Now swap the terminals, so the first reaches A and the second reaches B. The mutualisation part happens to land on B, but the switch part stops at A and leaves both couplables null. A mode whose closed switch cannot be allowed between A and B goes through unnoticed. With the new lookup the first terminal is passed over because it leads back to A, B is found through the second, and the existing switch check gets A and B as its couplables. The result no longer depends on which end of the coupler the user happened to draw first.

I want one lookup shared by both parts instead of two repaired copies. Adding a comparison to the first part and turning the else if into a second if in the other would cure the cases above, but the two rules could drift apart again. A single helper that walks the two terminals in order, skips one leading back to the connected block and returns the first real opposite side makes both parts agree by construction.

The helper has to give two results, because the two parts read different things from the opposite terminal. The mutualisation part uses its OwnerComponent as a couplable, while the switch part goes through its OwnerFunctionalBlock and then the DistributionItem. These are probably the same busbar in practice, but I would rather not rely on that, so the helper returns the couplable and hands back the distribution block through an out parameter. With a single terminal connected to another block, each part then receives what it receives today.

A coupler that reaches nothing but the starting busbar deserves a word. Today the switch check is skipped in that case, while the mutualisation part still proposes sources of A against sources of A. With the helper, both results are null, so no question is asked and the switch check stays skipped. The connection is not refused for that reason, just as it is not refused today by the switch part. Whether such a loop should be allowed at all is a separate rule, and I leave it alone.

If both terminals reach blocks other than the starting one, the present parts disagree: the mutualisation part takes the second and the switch part takes the first. The helper settles on the first for both. A coupler with both ends taken probably has no room for another busbar anyway, so I see this mainly as removing an inconsistency.

Getting the right opposite busbar does not fully solve the self-pairing. Each side is searched through lists of source terminals, and judging by the coupling lookup they come from, those probably cover whole coupled groups. If A and B are already coupled by another route, both lists can hold S1 and S2. The present conditions then accept S1 with S1, S1 with S2, S2 with S1 and S2 with S2. That is four questions for one sensible decision, and answering yes to both mixed ones asks for S1 to go into S2 and S2 into S1.

So the pair condition also needs to reject a source paired with itself, and a pair that has already been offered in either direction. For the example above only S1 with S2 remains. The check for an earlier offer compares the two managers held by each recorded proposal with the two sources' ParentManager. That is a safe identity here, since the same condition already requires each source to be under its own PersonalManager, so two different sources do not share one.

I considered filtering the shared sources out of one of the lists instead. That would go too far: with identical lists it would leave nothing to propose, although S1 and S2 may still be separate sources that the user wants to mutualise. Keeping the first direction found loses the choice of which source is merged into which, but for two separate groups only one direction is ever proposed anyway. The check also drops the repeat when one source feeds the same group through two terminals, which today would produce the same question twice.

On the caller's side, a false result means the connection is not carried out as asked, so some connections that pass today can now be refused, namely those where the first terminal leads back to the starting busbar and the switch cannot be closed towards the other one. That is intended. The method keeps its signature, and the switch check keeps its position after the mutualisation step and the order of its couplables. I do not move it earlier, because whether a switch may be closed probably depends on the sources already being mutualised, and that would have to be checked first.

Tests should pin down both terminal orders, with A on the first end and then on the second, and expect the same proposals and the same switch result each time. A coupler looping only to A should raise no question. Two busbars already in one coupled group with sources S1 and S2 should give exactly one action question, between two different sources. The ordinary case of one terminal connected to B should behave as it does now, including a refusal when a closed mode is not allowed.

@@ -27,7 +27,7 @@
         /// Check the mutualization possible between a merge of two NetBusbar and a coupler between source included in this two NetBusbar
         /// </summary>
         /// <param name="toCouplerBlock">Block contening the coupler</param>
-        /// <param name="fromDistributionBlock">Block contening the NetBus</param>
+        /// <param name="fromDistributionBlock">Block contening the NetBus that is being connected to the coupler</param>
         /// <returns>True if it's possible to do the merge</returns>
         protected bool CheckPossibleMutualisationForCoulperConnectionOnBusbar(CouplerBlock toCouplerBlock, DistributionBlock fromDistributionBlock)
         {
@@ -51,18 +51,11 @@
                 throw new ArgumentException(@"Must be a NetBusbar DistributionBlock", "fromDistributionBlock");
             }
 
-            // If both coupler terminals are connected, the second terminal's couplable replaces
-            // the first one. If neither is connected, no mutualization is offered and only the
-            // switch check below runs.
-            ICouplable toCouplable = null;
-            if (toCouplerBlock.FirstCouplerTerminal.ConnectedConnection != null)
-            {
-                toCouplable = toCouplerBlock.FirstCouplerTerminal.ConnectedConnection.FindOppositeTerminal(toCouplerBlock.FirstCouplerTerminal).OwnerComponent as ICouplable;
-            }
-            if (toCouplerBlock.SecondCouplerTerminal.ConnectedConnection != null)
-            {
-                toCouplable = toCouplerBlock.SecondCouplerTerminal.ConnectedConnection.FindOppositeTerminal(toCouplerBlock.SecondCouplerTerminal).OwnerComponent as ICouplable;
-            }
+            // The mutualization lookup and the switch check below both work on the busbar that the
+            // coupler reaches on its other side, never on the busbar being connected. If there is
+            // no such busbar, no mutualization is offered and no switch is checked.
+            DistributionBlock oppositeDistributionBlock;
+            ICouplable toCouplable = FindOppositeCouplable(toCouplerBlock, fromDistributionBlock, out oppositeDistributionBlock);
 
             // If in the starting and ending couplable there are no coupler, it can be merged
             if (toCouplable != null)
@@ -112,15 +105,19 @@
 
                                     // A pair qualifies only when both sources are standalone
                                     // (ParentManager equals PersonalManager), have the same
-                                    // BlockType and both allow mutualization. Every from/to pair
-                                    // is tested, so N matching sources on each side can produce
-                                    // N×N questions. That is why the uniqueness check follows.
+                                    // BlockType and both allow mutualization. When both sides share
+                                    // sources, a source is never paired with itself and two sources
+                                    // are offered only once, whatever the direction. N different
+                                    // sources on each side can still produce N×N questions. That is
+                                    // why the uniqueness check follows.
                                     if (toSourceBlock != null &&
+                                        toSourceBlock != fromSourceBlock &&
                                         // ensures this is a single-block mutualizer on either side
                                         fromSourceBlock.ParentManager == fromSourceBlock.PersonalManager &&
                                         toSourceBlock.ParentManager == toSourceBlock.PersonalManager &&
                                         fromSourceBlock.BlockType == toSourceBlock.BlockType &&
-                                        fromSourceBlock.CanMutualize() && toSourceBlock.CanMutualize())
+                                        fromSourceBlock.CanMutualize() && toSourceBlock.CanMutualize() &&
+                                        !IsMutualizationAlreadyOffered(askUserForMutualizationDictionary.Values, fromSourceBlock, toSourceBlock))
                                     {
                                         // Ask user if he would like to mutualize
 
@@ -297,32 +294,15 @@
             if (okToMerge)
             {
                 CouplerBlock theCouplerBlock = toCouplerBlock;
-                DistributionBlock theSecondDistributionBlock = null;
                 ICouplable firstCouplable = null;
                 ICouplable secondCouplable = null;
 
-                // Get the other distribution block
-                if (theCouplerBlock.FirstCouplerTerminal != null && theCouplerBlock.FirstCouplerTerminal.ConnectedConnection != null)
-                {
-                    theSecondDistributionBlock = theCouplerBlock.FirstCouplerTerminal.ConnectedConnection.FindOppositeTerminal(theCouplerBlock.FirstCouplerTerminal).OwnerFunctionalBlock as DistributionBlock;
-
-                    // If the opposite block is the busbar being connected, the coupler would loop
-                    // back onto itself. The couplables stay null and the switch check is skipped.
-                    if (theSecondDistributionBlock != null && theSecondDistributionBlock != fromDistributionBlock)
-                    {
-                        firstCouplable = fromDistributionBlock.DistributionItem as ICouplable;
-                        secondCouplable = theSecondDistributionBlock.DistributionItem as ICouplable;
-                    }
-                }
-                else if (theCouplerBlock.SecondCouplerTerminal != null && theCouplerBlock.SecondCouplerTerminal.ConnectedConnection != null)
-                {
-                    theSecondDistributionBlock = theCouplerBlock.SecondCouplerTerminal.ConnectedConnection.FindOppositeTerminal(theCouplerBlock.SecondCouplerTerminal).OwnerFunctionalBlock as DistributionBlock;
-
-                    if (theSecondDistributionBlock != null && theSecondDistributionBlock != fromDistributionBlock)
-                    {
-                        firstCouplable = fromDistributionBlock.DistributionItem as ICouplable;
-                        secondCouplable = theSecondDistributionBlock.DistributionItem as ICouplable;
-                    }
+                // If the coupler only loops back onto the busbar being connected, there is no
+                // opposite block. The couplables stay null and the switch check is skipped.
+                if (oppositeDistributionBlock != null)
+                {
+                    firstCouplable = fromDistributionBlock.DistributionItem as ICouplable;
+                    secondCouplable = oppositeDistributionBlock.DistributionItem as ICouplable;
                 }
 
                 // The switch check runs only when the coupler already reaches a second, different
@@ -356,6 +336,37 @@
         }
 
         /// <summary>
+        /// Find what the coupler reaches on the side opposite to the block being connected
+        /// </summary>
+        /// <param name="couplerBlock">Block contening the coupler</param>
+        /// <param name="connectedDistributionBlock">Block being connected, never taken as the opposite side</param>
+        /// <param name="oppositeDistributionBlock">Distribution block on the opposite side, or null if there is none</param>
+        /// <returns>The couplable on the opposite side, or null if there is none</returns>
+        private static ICouplable FindOppositeCouplable(CouplerBlock couplerBlock, DistributionBlock connectedDistributionBlock, out DistributionBlock oppositeDistributionBlock)
+        {
+            oppositeDistributionBlock = null;
+
+            foreach (var couplerTerminal in new[] { couplerBlock.FirstCouplerTerminal, couplerBlock.SecondCouplerTerminal })
+            {
+                if (couplerTerminal != null && couplerTerminal.ConnectedConnection != null)
+                {
+                    var oppositeTerminal = couplerTerminal.ConnectedConnection.FindOppositeTerminal(couplerTerminal);
+                    var distributionBlock = oppositeTerminal.OwnerFunctionalBlock as DistributionBlock;
+
+                    // A terminal leading back to the block being connected says nothing about the
+                    // opposite side, so the other terminal is tried.
+                    if (distributionBlock != connectedDistributionBlock)
+                    {
+                        oppositeDistributionBlock = distributionBlock;
+                        return oppositeTerminal.OwnerComponent as ICouplable;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Erase manual choice on function block manager
         /// </summary>
         /// <param name="theISynchronizedFunctionalBlockManager"></param>
@@ -409,5 +420,19 @@
 
             return erasedComponents;
         }
+
+        /// <summary>
+        /// Check if the mutualization of two sources is already in the list to offer, in any direction
+        /// </summary>
+        /// <param name="offeredMutualizations">Mutualizations already prepared for the user</param>
+        /// <param name="firstSourceBlock">First source of the pair</param>
+        /// <param name="secondSourceBlock">Second source of the pair</param>
+        /// <returns>True if the pair is already offered</returns>
+        private static bool IsMutualizationAlreadyOffered(IEnumerable<AskUserForMutualization> offeredMutualizations, SourceBlock firstSourceBlock, SourceBlock secondSourceBlock)
+        {
+            return offeredMutualizations.Any(offered =>
+                (offered.SynchronizedFunctionalBlockManager == firstSourceBlock.ParentManager && offered.SynchronizedFunctionalBlockManagerToMergeWith == secondSourceBlock.ParentManager) ||
+                (offered.SynchronizedFunctionalBlockManager == secondSourceBlock.ParentManager && offered.SynchronizedFunctionalBlockManagerToMergeWith == firstSourceBlock.ParentManager));
+        }
     }
 }
